Symbols are always drawn with the billboard kind they carry, so a geometry layer cannot present all of its symbols the same way, for example all upright, without altering the symbols themselves. Let whoever creates the symbol collection optionally choose one billboard kind for everything added to it. An undefined kind should be rejected at creation. Collections created without a choice must behave as they do today.

The collection keeps one child drawable per billboard kind, and Add picks that child solely from symbol.BillboardKind. The key passed to AddAndBindOrGet is also what the CreateDrawable factory receives, so the symbol's own value settles both the grouping and the kind the child is built with. The constructor takes only the geometry layer, which leaves the owner no say in this. If a layer wants uniform billboarding, every symbol has to be changed beforehand, and that is awkward when the same symbols are also used elsewhere with their own kinds.

The natural point to step in is the key chosen in Add. If the forced kind replaces the symbol's kind there, grouping and creation follow together and cannot disagree. Substituting it only where the child is created would be worse: there would still be up to one child per original kind, all built alike, with symbols split between them for no reason. I also prefer fixing the choice at construction to a settable property, because a change halfway through would leave earlier symbols in children of the old kind. An optional, nullable constructor parameter does the job. The geometry layer creates the collection with new XnaSymbols(this), and that call still compiles and gets null, meaning no override.

Take a Spherical symbol followed by a Cylindrical one. At present Add asks for the Spherical child and then for the Cylindrical child, so two drawables exist. With Cylindrical forced, both calls ask for Cylindrical and share one drawable. With nothing forced, the null-coalescing expression yields symbol.BillboardKind and the result is the same two children as now. None needs some care: it is a genuine kind, so forcing None must turn a Spherical symbol into a None one and must not be read as "no choice". Using a nullable type instead of treating None as a marker keeps those two cases apart.

A forced value outside the enum, say a cast of 99, would otherwise surface only when the first symbol arrives, far from the mistake. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there. The check on the layer stays first, so a null layer still gives the same ArgumentNullException. The null check on the symbol also still runs before the kind is chosen, so a forced kind does not let a null symbol through. The comment at the top of the file describes grouping by kind, so it should mention the override too.

Tests should pin down four things: mixed kinds without a choice still give separate children, mixed kinds with a forced kind give one, forcing None is honoured, and an undefined value fails at construction. One point still has to be checked: the symbol is handed to the child unmodified, so it keeps its own BillboardKind. The child probably relies on the kind it was built with, but if it reads the symbol's value again when adding, the override would not fully show.

@@ -3,6 +3,8 @@
  * first time a symbol of that kind is added. Each drawable is built for the owning geometry layer,
  * with the kind translated into the rendering contract's enum. The collection counts as dirty when
  * any child is, and Commit and Freeze are forwarded to every child.
+ * A billboard kind forced at construction takes the place of each symbol's own kind, so that all
+ * symbols then share a single drawable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,19 +23,33 @@
 
         private readonly XnaGeometryLayer geometryLayer;
 
+        // Null when every symbol keeps its own kind. None is a real kind and does force None.
+        private readonly BillboardKind? forcedBillboardKind;
+
         #endregion
 
 
         #region Constructors and Finalizer
 
-        internal XnaSymbols(XnaGeometryLayer geometryLayer) : base(System.Collections.Generic.EqualityComparer<BillboardKind>.Default)
+        /// <summary>
+        /// Creates the collection for the given layer. When forcedBillboardKind has a value, every
+        /// symbol is drawn with that kind; otherwise each symbol is drawn with the kind it carries.
+        /// </summary>
+        internal XnaSymbols(XnaGeometryLayer geometryLayer, BillboardKind? forcedBillboardKind = null)
+            : base(System.Collections.Generic.EqualityComparer<BillboardKind>.Default)
         {
             if (geometryLayer == null)
             {
                 throw new ArgumentNullException("geometryLayer");
             }
 
+            if (forcedBillboardKind.HasValue && !Enum.IsDefined(typeof(BillboardKind), forcedBillboardKind.Value))
+            {
+                throw new ArgumentOutOfRangeException("forcedBillboardKind");
+            }
+
             this.geometryLayer = geometryLayer;
+            this.forcedBillboardKind = forcedBillboardKind;
         }
 
         #endregion
@@ -70,9 +86,12 @@
                 throw new ArgumentNullException("symbol");
             }
 
-            // CreateDrawable is the factory used when no drawable exists yet for the symbol's
+            // A forced kind wins over the symbol's own, for the grouping as well as the drawable.
+            var billboardKind = this.forcedBillboardKind ?? symbol.BillboardKind;
+
+            // CreateDrawable is the factory used when no drawable exists yet for the chosen
             // kind; the symbol and its style are then added to that child.
-            var xnaSymbols = this.AddAndBindOrGet(symbol.BillboardKind, this.CreateDrawable);
+            var xnaSymbols = this.AddAndBindOrGet(billboardKind, this.CreateDrawable);
             xnaSymbols.Add(symbol, style);
         }
 
